The updater can read its two control file formats but has no way to write them. Anything that needs to record the app or component state it holds, such as keeping a local copy of what was installed or building fixtures for tests, has to produce the XML by hand and keep the root names, element names, attributes and option spelling in step with the loaders. I want the app and component information to be writable to a file in exactly the format the loaders accept, so that loading a saved file gives back the same values. A write that fails should report false rather than throw.

The class today is read-only. LoadAppXml and LoadXml each go through LoadRoot, which returns null for a missing file, a parse failure or a root element that is not the expected one. They then fill a fresh AppInfo or ComponentInfo from child elements and attributes. The knowledge of the format is spread across those two methods: the root names sit in AppRootName and ComponentRootName, the element names appVersion, frequency, componentVersion and pkgBasePath are string literals, the lists live under components/component and packages/package, and package options are one attribute split on commas and spaces. Nothing else in the program can produce a file the loaders are guaranteed to accept without repeating all of that.

That is the gap. The updater loads control files from a temporary updater folder and from fixed paths. If it ever has to persist what it holds, or if tests want a valid file built from an object, the only route is to write XML strings that mirror the loader, and any drift between the two would surface only as a load returning false or as fields read back empty, zero or without options. The writer belongs next to the reader, in the same class, using the same constants and the same element names, so the format is defined in one place.

I will add two public methods, SaveAppXml and SaveXml, each taking a path and the object to write and returning bool. They take the object by value, not by ref, because writing never replaces the caller's object. The existing loaders keep their signatures and behaviour, so every current call still compiles and gets what it gets today. The write side mirrors the read side's structure: a private CreateRoot builds an XmlDocument with a UTF-8 declaration and the named root element, AppendChild creates and attaches a child element, AppendChildText does the same with text, and SaveRoot writes the document and turns any exception into false, just as LoadRoot turns any exception into null. That keeps the two directions symmetrical and keeps the try/catch in one helper instead of in each public method.

For the app file, SaveAppXml writes appVersion, then frequency as the integer's ToString, then a components element holding one component element per entry with its id attribute. For the component file, SaveXml writes componentVersion and pkgBasePath, then a packages element with one package per entry carrying a name attribute and, when the package has options, an options attribute. The options are joined with commas using string.Join over the option list, which yields the enum names. The loader splits on commas and spaces and parses names case-insensitively, so those names come back as the same values.

I considered writing packages with a child element per option, but that would be a new format the loader does not read, and other code and the update server probably depend on the attribute form. I also considered writing to a side file and swapping it in so a failed write cannot leave a truncated file. That would be safer, but it needs file replacement logic that the rest of this class does not have, and a truncated file is already handled on the read side: LoadRoot rejects it and the loader returns false without touching its target. A plain save inside a try/catch is enough for now.

Null strings need thought because the loaders never produce them but a caller-built object may hold them. AppendChildText writes a null value as an empty element, which ChildText reads back as an empty string. Ids and package names use the same fallback before SetAttribute. A package with an empty option list gets no options attribute at all. GetAttribute returns an empty string for a missing attribute, so the loader finds no options either way and the file stays tidier. I do not guard against a null AppInfo, ComponentInfo or null lists. Those would throw as they would anywhere else in the program, and the loaders themselves always produce non-null lists, probably from the types' initialisers.

Here are two examples. Take an AppInfo with appVersion "2.1", frequency 30 and components with ids "core" and "ui". Today there is no way to write it. With the change, SaveAppXml produces a dipus_app_ctrl root with appVersion 2.1, frequency 30 and two component elements. LoadAppXml on that file returns true and yields "2.1", 30 and the ids "core" and "ui" in the same order. Now take a ComponentInfo with one package "base" whose option list holds two values. SaveXml writes options as the two names joined by a comma. LoadXml splits them, parses each, and the package comes back with the same two options.

A few values do not round-trip exactly, and they follow from the loader rather than the writer. ChildText trims text, so an appVersion of " 2.1 " is written as is but read back as "2.1". If PackageOptions is a flags enum and a list entry holds a combined value, its ToString is a comma-and-space list, which the loader splits into separate entries. That is probably not how the list is used, but it is worth knowing. frequency is written with ToString and read with int.TryParse, both under the current culture, so an integer survives.

No other place has to change. The new methods add no import, since everything used comes from System.Xml and System, which the file already has. The header comment and the class summary describe the class as parsing and reading only. I will update both so they mention the writers and how a failed write is reported.

Tests should pin down the round trip. Save an AppInfo and a ComponentInfo, load them back, and compare every field, including the order of components and packages and the option values. They should check that a saved app file is rejected by LoadXml and a saved component file by LoadAppXml, because the root names differ. They should check that null strings come back as empty strings, and that a package without options comes back with an empty option list. Finally, a save to a path in a folder that does not exist should return false instead of throwing.

@@ -2,7 +2,9 @@
  * Parses the two control file formats into AppInfo and ComponentInfo. Both loaders go through
  * LoadRoot, which turns any load or parse exception, and any unexpected root element, into null.
  * They then build a fresh object from child elements via ChildText and assign it to the ref
- * argument only at the end.
+ * argument only at the end. SaveAppXml and SaveXml write the same formats back, building the
+ * document with CreateRoot, AppendChild and AppendChildText and writing it through SaveRoot,
+ * which turns any write exception into false.
  */
 using System;
 using System.Xml;
@@ -10,8 +12,8 @@
 namespace DormeTix
 {
     /// <summary>
-    /// Reads the update server's control files. A missing or corrupt file gives false and leaves
-    /// the target as it was.
+    /// Reads and writes the update server's control files. A missing or corrupt file gives false
+    /// and leaves the target as it was; a write that fails gives false instead of throwing.
     /// </summary>
     internal static class XmlUtil
     {
@@ -37,6 +39,20 @@
             }
             appInfo = info;
             return true;
+        }
+
+        public static bool SaveAppXml(string path, AppInfo appInfo)
+        {
+            XmlDocument doc = CreateRoot(AppRootName);
+            XmlElement root = doc.DocumentElement;
+            AppendChildText(root, "appVersion", appInfo.appVersion);
+            AppendChildText(root, "frequency", appInfo.frequency.ToString());
+            XmlElement components = AppendChild(root, "components");
+            foreach (Component component in appInfo.components)
+            {
+                AppendChild(components, "component").SetAttribute("id", component.id ?? string.Empty);
+            }
+            return SaveRoot(doc, path);
         }
 
         public static bool LoadXml(string path, ref ComponentInfo componentInfo)
@@ -68,6 +84,27 @@
             return true;
         }
 
+        public static bool SaveXml(string path, ComponentInfo componentInfo)
+        {
+            XmlDocument doc = CreateRoot(ComponentRootName);
+            XmlElement root = doc.DocumentElement;
+            AppendChildText(root, "componentVersion", componentInfo.componentVersion);
+            AppendChildText(root, "pkgBasePath", componentInfo.pkgBasePath);
+            XmlElement packages = AppendChild(root, "packages");
+            foreach (PackageInfo package in componentInfo.packages)
+            {
+                XmlElement node = AppendChild(packages, "package");
+                node.SetAttribute("name", package.name ?? string.Empty);
+                // Options are written comma-separated by name, which the loader splits and parses
+                // back; a package without options gets no options attribute.
+                if (package.optionList.Count > 0)
+                {
+                    node.SetAttribute("options", string.Join(",", package.optionList));
+                }
+            }
+            return SaveRoot(doc, path);
+        }
+
         private static XmlElement LoadRoot(string path, string rootName)
         {
             try
@@ -85,6 +122,27 @@
             }
         }
 
+        private static XmlDocument CreateRoot(string rootName)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
+            doc.AppendChild(doc.CreateElement(rootName));
+            return doc;
+        }
+
+        private static bool SaveRoot(XmlDocument doc, string path)
+        {
+            try
+            {
+                doc.Save(path);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private static string ChildText(XmlElement parent, string name)
         {
             XmlNode node = parent.SelectSingleNode(name);
@@ -92,5 +150,19 @@
             // the file does not matter.
             return node == null ? string.Empty : node.InnerText.Trim();
         }
+
+        private static XmlElement AppendChild(XmlElement parent, string name)
+        {
+            XmlElement child = parent.OwnerDocument.CreateElement(name);
+            parent.AppendChild(child);
+            return child;
+        }
+
+        private static void AppendChildText(XmlElement parent, string name, string value)
+        {
+            // A null value is written as an empty element, which ChildText reads back as an empty
+            // string.
+            AppendChild(parent, name).InnerText = value ?? string.Empty;
+        }
     }
 }
